When one of these updater tests fails or hangs, it leaves processes behind. A silent run that stops to wait for input keeps its polling loop going with no end. A failed check in the silent or parent test leaves the updater running, and the parent test also leaves its form open. A third start that ignores clicks is left running after its assertion fails. An xdotool or gcab call that never finishes holds up the whole run, and a gcab that fails goes unnoticed. Every process a test starts should have a time limit and be ended when the test ends, whether it passed or failed.

The tests in this class start real processes: the updater itself through `cards.Start`, xdotool for every window search and click, and gcab for the cab package. Only the happy paths clean up after themselves. The silent-mode test polls `updater.WaitForExit(200)` in a `while` loop with no bound. If the updater shows a dialog under `/s` and waits, which is exactly the bug that test is meant to catch, the loop never ends, and the test run hangs instead of failing. Even when the test does fail properly, because the `Assert.True(left < 0 || left >= screenWidth, ...)` inside the loop throws, nothing kills the updater. It stays on the Xvfb display with a window that later window searches may pick up.

The parent test has the same shape. It kills the updater and disposes the form only as its last two statements. If either `Cards.WaitFor` gives up, or an xdotool call throws, both the updater and the parent form outlive the test. The comment there says the updater is killed once its position has been seen, which is true only on success.

`ClickUntilExit` retries up to three starts. On the third start it deliberately reaches `Assert.True(updater.HasExited)` with a process that may still be running, so that the assertion fails. The failure is right, but the process behind it keeps running. Take a concrete case. The Cancel button never takes a click in any of the three starts. Today the first two starts are killed and waited for, and the third one throws from the assertion and stays alive with its window up. The caller in the other test class that clicks "^(Next|Close)" inherits that leftover window if it runs next. Its earlier list is an empty array, so it would happily click a stale updater's Next button. An exception from `Xdotool` during the click loop leaks the current start in the same way.

The helper processes are unbounded too. `Xdotool` reads stdout to the end and then waits, so a stuck xdotool stops the test forever. The cab test runs `Process.Start("gcab", ...).WaitForExit()` with no limit and never looks at the exit code. If gcab fails, the test goes on, deletes firmware.bin, and fails later with a confusing missing-file error from the updater run, or with an exit code mismatch that points at the updater rather than at the packing.

I want one small primitive that every path can share. `Stop(Process)` kills the process if it still runs and then waits for it to be gone. There is a race between reading `HasExited` and calling `Kill`, and `Kill` on a process that has just ended throws `InvalidOperationException`, so that exception is caught and ignored. The final `WaitForExit()` runs in every case, because the existing comment in `ClickUntilExit` makes a real point: waiting for the kill to finish keeps old windows from being clicked during the next start. Calling `Stop` on a process that has already exited is harmless. `HasExited` is true and `WaitForExit()` returns at once, so it can sit in a `finally` without extra guards.

I considered giving `Cards.Start` itself a disposable wrapper so that `using` would end the process. But `Cards` lives elsewhere and `Start` returns a plain `Process` that callers already rely on, including `ExitCode` after the run. So the cleanup belongs at the call sites here: `try`/`finally` where the process is only inspected afterwards, and `try`/`catch` with a rethrow in `ClickUntilExit`, where the process must be handed back exited to the caller on success.

For the silent test I add a `Stopwatch` started right after the updater starts. Inside the loop, each 200 ms round asserts that less than a minute has passed, with the elapsed time in the message. A minute matches the per-start budget `ClickUntilExit` already uses (60 one-second waits), so the two kinds of updater run get similar patience. With an updater that hangs under `/s`, the present code polls about five times a second forever. The new code fails after the first poll past one minute, then the `finally` kills the updater. The `ExitCode` and `Updated(1)` assertions after the block are never reached, which is correct because the assertion already failed. On a normal run the loop ends as before, `Stop` finds the process exited, and the exit code and update checks run unchanged.

In `ClickUntilExit` the logic after the click loop becomes simpler to read. If the process has exited, it is returned. Otherwise it is stopped, and then `Assert.True(start < 3, ...)` fails on the third start with a message naming the number of starts. On starts one and two the assertion passes and the loop continues, exactly as the kill-and-retry did before. So the outcome per start is unchanged: exited means returned, and not exited means retried up to three starts, then a failed test. The only difference is that the third start is dead before the failure propagates. The doc comment's "three starts at most" stays true, and I rewrite the comment about the third start being returned while still running, since it never was and is now stopped before the assertion fails. The call from the other test class passes the same arguments and still gets back an exited `Process`.

The parent test gets a `try`/`finally` around everything after the form is created. `updater` is declared as null before the `try` because `Start` can itself throw. The `finally` stops it when it exists and always disposes the parent. The comment moves into the `finally` and now says the updater is ended once its position has been seen, or as soon as a check fails. The lambda that assigns `window` still captures the local inside the `try`, which is fine.

For gcab I wait at most 60000 ms inside a `try` whose `finally` calls `Stop`, and then assert that the exit code is 0. That sharpens the test: a packing failure is now reported at the packing step. Adding the exit-code check loosens nothing. It only adds a check that should always have passed.

`Xdotool` needs a limit without bringing back the pipe stall that its comment warns about. Reading with `ReadToEndAsync` before `WaitForExit(10000)` keeps the pipe drained while the wait runs. After a successful wait, `output.Result` returns once xdotool has closed stdout, which it has by then. If the ten seconds pass, the assertion fails naming the arguments and the `finally` stops the process. Using `var` for the task avoids a new import. `Stopwatch` and `Process` are in `System.Diagnostics`, which is already imported. The method still returns a string, so `Windows` and all the geometry parsing are untouched. Ten seconds is far beyond what a search, a geometry query or a mousemove-and-click needs.

The tests that only use `cards.Run` are left alone. Whatever bound `Run` has lives in `Cards`, which is probably where it should be handled, and that still has to be checked separately. The zip and cancel tests get their cleanup through `ClickUntilExit`. I extend the header comment to state the new rule that every started process has a limit and ends with its test, so the next test added here follows it.

What the tests pin down after this is a set of guarantees. A silent run that waits for input is a failing test rather than a hung one. A button that never takes a click fails after three starts with nothing left running. A broken cab build fails at the packing step. None of the existing success assertions change.

@@ -4,7 +4,9 @@
  * while Start hands back the live process for tests that must watch its windows. Window checks go
  * through xdotool: Windows lists visible windows whose names match a pattern, and comparing
  * against a list taken before the start isolates the new process's windows. ClickUntilExit clicks
- * a named button until the process ends, restarting it when a window ignores the mouse.
+ * a named button until the process ends, restarting it when a window ignores the mouse. Every
+ * process a test starts has a time limit and is ended with the test, passed or failed, so no
+ * updater, window or tool is left behind to hang the run or confuse the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -43,16 +45,28 @@
             // The first field of getdisplaygeometry's "width height" output is the screen width.
             int screenWidth = int.Parse(Xdotool("getdisplaygeometry").Split(' ')[0]);
             Process updater = cards.Start("/s");
-            // Polls every 200 ms while the updater runs, checking each new window it shows.
-            while (!updater.WaitForExit(200))
-            {
-                foreach (string window in Windows("PCIe Device Updater").Except(earlier))
-                {
-                    int left = int.Parse(Xdotool("getwindowgeometry --shell " + window).Split('\n').Single(line => line.StartsWith("X=")).Substring(2));
-                    // A window counts as off screen when its left edge is negative or at or beyond
-                    // the screen width.
-                    Assert.True(left < 0 || left >= screenWidth, "on screen at " + left);
-                }
+            // A silent run that waits for input would otherwise keep the loop below going for
+            // ever, so it gets a minute like each start in ClickUntilExit.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // Polls every 200 ms while the updater runs, checking each new window it shows.
+                while (!updater.WaitForExit(200))
+                {
+                    Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "still running after " + watch.Elapsed);
+                    foreach (string window in Windows("PCIe Device Updater").Except(earlier))
+                    {
+                        int left = int.Parse(Xdotool("getwindowgeometry --shell " + window).Split('\n').Single(line => line.StartsWith("X=")).Substring(2));
+                        // A window counts as off screen when its left edge is negative or at or
+                        // beyond the screen width.
+                        Assert.True(left < 0 || left >= screenWidth, "on screen at " + left);
+                    }
+                }
+            }
+            finally
+            {
+                // Ends an updater that a failed check left running.
+                Stop(updater);
             }
             Assert.Equal(0, updater.ExitCode);
             Assert.True(cards.Updated(1));
@@ -85,7 +99,17 @@
             var cards = ArchivedPackage();
             // Packs firmware.bin into package.cab; deleting the loose file next means only the
             // archive can supply it.
-            Process.Start("gcab", "-c -n " + cards.Folder + "package.cab " + cards.Folder + "firmware.bin").WaitForExit();
+            Process gcab = Process.Start("gcab", "-c -n " + cards.Folder + "package.cab " + cards.Folder + "firmware.bin");
+            try
+            {
+                Assert.True(gcab.WaitForExit(60000), "gcab still running");
+            }
+            finally
+            {
+                Stop(gcab);
+            }
+            // A failed packing would otherwise show up only later, as a failed update run.
+            Assert.Equal(0, gcab.ExitCode);
             File.Delete(cards.Folder + "firmware.bin");
             Assert.Equal(0, cards.Run("/g /cab=package.cab"));
             Assert.Equal("firmware image", File.ReadAllText(cards.Folder + "cards.txt.1.store/firmware.bin"));
@@ -131,21 +155,31 @@
             // A fixed, known position lets the parent's geometry be compared with the updater
             // window's.
             var parent = new Form { Text = "Parent", StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(200, 150) };
-            parent.Show();
-            // Processes pending messages so the parent is shown before its handle is passed on.
-            Application.DoEvents();
-            var cards = new Cards(Cards.Card(1));
-            string[] earlier = Windows("PCIe Device Updater");
-            Process updater = cards.Start("/parent=" + parent.Handle);
-            string window = null;
-            Cards.WaitFor(() => (window = Windows("PCIe Device Updater").Except(earlier).FirstOrDefault()) != null);
-            // The second line of getwindowgeometry's output is the position line.
-            string parentPosition = Xdotool("getwindowgeometry " + parent.Handle).Split('\n')[1];
-            Cards.WaitFor(() => Xdotool("getwindowgeometry " + window).Split('\n')[1] == parentPosition);
-            // The updater is still waiting for input, so it is killed once its position has been
-            // seen.
-            updater.Kill();
-            parent.Dispose();
+            Process updater = null;
+            try
+            {
+                parent.Show();
+                // Processes pending messages so the parent is shown before its handle is passed on.
+                Application.DoEvents();
+                var cards = new Cards(Cards.Card(1));
+                string[] earlier = Windows("PCIe Device Updater");
+                updater = cards.Start("/parent=" + parent.Handle);
+                string window = null;
+                Cards.WaitFor(() => (window = Windows("PCIe Device Updater").Except(earlier).FirstOrDefault()) != null);
+                // The second line of getwindowgeometry's output is the position line.
+                string parentPosition = Xdotool("getwindowgeometry " + parent.Handle).Split('\n')[1];
+                Cards.WaitFor(() => Xdotool("getwindowgeometry " + window).Split('\n')[1] == parentPosition);
+            }
+            finally
+            {
+                // The updater is still waiting for input, so it is ended once its position has
+                // been seen, or as soon as a check fails; the parent goes with it.
+                if (updater != null)
+                {
+                    Stop(updater);
+                }
+                parent.Dispose();
+            }
         }
 
         [Fact]
@@ -186,28 +220,55 @@
             for (int start = 1; ; start++)
             {
                 Process updater = cards.Start(arguments);
-                // Up to 60 one-second waits, about a minute per start, clicking the button each
-                // second it is found.
-                for (int i = 0; i < 60 && !updater.WaitForExit(1000); i++)
-                {
-                    foreach (string window in Windows(button).Except(earlier))
+                try
+                {
+                    // Up to 60 one-second waits, about a minute per start, clicking the button
+                    // each second it is found.
+                    for (int i = 0; i < 60 && !updater.WaitForExit(1000); i++)
                     {
-                        // Clicks at 5,5 inside each new window matching the button text.
-                        Xdotool("mousemove --window " + window + " 5 5 click 1");
+                        foreach (string window in Windows(button).Except(earlier))
+                        {
+                            // Clicks at 5,5 inside each new window matching the button text.
+                            Xdotool("mousemove --window " + window + " 5 5 click 1");
+                        }
                     }
                 }
-                // The third start is returned even when still running, so the assertion then fails
-                // instead of retrying forever.
-                if (updater.HasExited || start == 3)
-                {
-                    Assert.True(updater.HasExited);
+                catch
+                {
+                    // A failed search or click ends this start before the failure is passed on.
+                    Stop(updater);
+                    throw;
+                }
+                if (updater.HasExited)
+                {
                     return updater;
                 }
-                updater.Kill();
                 // Waiting for the kill to finish keeps the old windows from being clicked during
-                // the next start.
-                updater.WaitForExit();
-            }
+                // the next start. A third start is ended too before the assertion fails instead
+                // of retrying forever, so no updater is left running after the test.
+                Stop(updater);
+                Assert.True(start < 3, "the updater still ran after " + start + " starts");
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that still runs and waits until it is gone. A process that ends by
+        /// itself between the check and the kill is left as it is.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own after HasExited was read.
+            }
+            process.WaitForExit();
         }
 
         private static string[] Windows(string name)
@@ -220,10 +281,18 @@
         private static string Xdotool(string arguments)
         {
             var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading all output before waiting keeps a full output pipe from stalling xdotool.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Reading the output while waiting keeps a full output pipe from stalling xdotool, and
+            // the limit keeps a stuck xdotool from holding up the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                Assert.True(process.WaitForExit(10000), "xdotool " + arguments + " still running");
+            }
+            finally
+            {
+                Stop(process);
+            }
+            return output.Result;
         }
     }
 }
